An outer join does not fully let go of a child that is replaced or removed. A replaced table or ON condition keeps its site on the join, and its last SQL and parameters linger. Removing the table leaves the join's DataSchema set, so assigning that schema again does nothing. ON changes, unlike table changes, carry no old and new child. A join missing a child reports success on the second build.

Make detaching complete and announce ON changes as table changes are. Re-attaching the current ON should do nothing, and an incomplete join should never report itself built.

The join has two child slots, a select table and an ON condition, and the code treats them unevenly. When a new table arrives, AddComponent fills in an event with the old and new child and gives the new one a site. When a new ON arrives, it overwrites on_X, assigns a site and sets Changed. In neither case does anything happen to the component that just lost its place, apart from the table being mentioned in the event.

That matters because the displaced component still holds a Site created by this join. Anything that follows that site ends up at a join that no longer counts the component as its child. RemoveComponent already takes the opposite view: it clears Site on whatever it takes out. So the same component ends in a different state depending on whether it was removed explicitly or pushed out by a successor, and I see no reason for that difference.

The second leftover is in the command buffers. selectCmdX and joinOnCmdX hold the last SQL text and parameters delivered by each child, and neither replacement nor removal touches them. A successor probably overwrites the text when it builds. Parameters are less certain: if an ON condition without parameters skips registering an empty array, the predecessor's parameters would stay in joinOnCmdX and travel with the new SQL. Whether any child does skip that still has to be checked, but the join should not depend on it.

Take an ON condition that has delivered one parameter, say status, replaced by one that compares two columns only. Under the present lines joinOnCmdX still contains status after the replacement, and it stays until the new condition registers its own parameters. Under the new lines the buffer is emptied at the moment of replacement, so the worst a quiet successor can leave is an empty parameter list, which is correct for it.

The third leftover is the schema. Removing the table nulls tableComponentX and x_TableComponent but leaves the join's own dataSchema field alone. The setter compares by reference and ignores the same reference. Suppose the schema is the string ORDERS and the table is removed directly. Today DataSchema still answers ORDERS with no table behind it, and assigning that same string object again is ignored. With the field reset, DataSchema answers null and the assignment creates a table form again.

I reset the field before raising the event, so a listener that reads DataSchema from the join sees a state that agrees with the missing table. The event itself is unaffected, because OldValue is read from the table component earlier in the branch. Removal through a null schema also passes here, and in that case the field is already null, so the extra assignment changes nothing.

For the common part I want one small helper, DetachChild, which empties the given buffer and clears the component's Site if there is one. It accepts a null component, because the first attachment of a table or an ON has no predecessor, and clearing a buffer that nobody has filled is harmless. The alternative is to repeat the Site check and the two buffer lines in each branch, which is how the present unevenness is likely to have grown.

Order is important in the replacement path. The fields are switched to the new child first, then the old one is detached, and only then does the new one receive its site. If clearing Site makes the old component call back to its container, RemoveComponent no longer recognises it and simply answers false. Emptying the buffer before the new site is assigned also means that nothing the new child might deliver in response to its site can be wiped afterwards.

For the ON slot I put replacement and removal into a single method, SetOnChild, where null means empty the slot. Both operations need the same event with PropertyName set to On, the old child where there was one and the new child where there is one. There is no OldValue or NewValue, because those carry DataSchema for a table and I have no equivalent for a condition. The table branches keep their existing shape, since their event code already works.

Using SetChanged with the event instead of the plain Changed assignment means that the join's container can receive ON details where it probably got less before. OracleSelectTableCollection passes itself as the container when it creates a join, so it is the most likely receiver. A handler that switches on PropertyName should ignore On, but one that assumes every event concerns TableComponent would need a look. I consider that check part of this work.

Re-attaching the ON that is already in place becomes a no-op, matching the table. Today it creates a fresh site and marks the join changed, which forces a rebuild for no new content. With the new detaching it would also be actively wrong to let it through: the old and new child would be the same object, and its buffer would be emptied although the child may see no reason to deliver its SQL again. The guard is therefore necessary, not just tidy.

The last piece is the build result. ComponentSqlBuilder clears Changed even when a child is missing, and the unchanged branch then always answers true. For a join whose ON has been removed, the first call gives false and the second gives true, although nothing was assembled in between. A container trusting that second answer could go on using SQL it received while the removed condition was still there. The new lines answer with whether both children are present, so the sequence becomes false and false.

I considered leaving Changed set until a build succeeds, which would also repeat the false. I reject it because Changed probably controls notification of the container, and a flag that is already true might swallow the next change from a child. Checking the two fields has no such effect. A child that is present but fails to build keeps the present behaviour, where the following unchanged call answers true; that concerns failed builds and not attachment, and the comment continues to state it.

Tests should pin down each leftover separately. Replacing a table and replacing an ON should both leave the old component with a null Site, and an ON replacement should raise one event naming both children. Removing the table should leave DataSchema null, and setting the same reference should produce a table again. Adding the current ON twice should leave an already built join unchanged. Finally, two consecutive builds with a missing child should both return false, and a complete join should still return true on its second, unchanged build.

@@ -88,9 +88,10 @@
         /// <summary>
         /// An OracleSelectTable that differs from the current one replaces it, gets a site on this
         /// join and raises a change event. The event carries the old and new child and their
-        /// DataSchema values. Passing the current table again changes nothing. An OracleJoinOn
-        /// replaces the ON child and only sets Changed. Any other type throws the factory's SQL
-        /// object exception.
+        /// DataSchema values. An OracleJoinOn that differs from the current one replaces the ON
+        /// child, with an event that carries the old and new child only. A replaced child is
+        /// detached from this join. Passing a current child again changes nothing. Any other type
+        /// throws the factory's SQL object exception.
         /// </summary>
         protected override void AddComponent(ISqlComponent component)
         {
@@ -105,9 +106,13 @@
                     e.OldValue = x_TableComponent.DataSchema;
                 }
 
+                // Switch to the new table first, then let the old one go.
+                ISqlComponent oldTable = tableComponentX;
                 tableComponentX = component;
+                x_TableComponent = component as OracleSelectTable;
+                this.DetachChild(oldTable, selectCmdX);
+
                 tableComponentX.Site = this.CreateSqlSite(component);
-                x_TableComponent = component as OracleSelectTable;
 
                 e.NewChildComponent = tableComponentX;
                 e.NewValue = x_TableComponent.DataSchema;
@@ -115,10 +120,10 @@
             }
             else if (component is OracleJoinOn)
             {
-                on_X = component as OracleJoinOn;
-
-                on_X.Site = this.CreateSqlSite(on_X);
-                Changed = true;
+                if (on_X != component)
+                {
+                    this.SetOnChild(component as OracleJoinOn);
+                }
             }
             else if (!(component is OracleSelectTable))
             {
@@ -133,8 +138,9 @@
 
         /// <summary>
         /// Returns false for null or for a component that is not a current child. The table branch
-        /// reads the old DataSchema for the event before clearing both table fields. The ON branch
-        /// sets Changed without an event. In both cases the removed component's Site is cleared.
+        /// reads the old DataSchema for the event before clearing both table fields and the schema
+        /// stored in this join. The ON branch goes through SetOnChild. In both cases the removed
+        /// component's Site and its command buffer are cleared.
         /// </summary>
         protected override bool RemoveComponent(ISqlComponent component)
         {
@@ -153,10 +159,8 @@
                     tableComponentX = null;
                     x_TableComponent = null;
                     
-                    if (component.Site != null)
-                    {
-                        component.Site = null;
-                    }
+                    dataSchema = null;
+                    this.DetachChild(component, selectCmdX);
 
                     result = true;
                     this.SetChanged(true, e);
@@ -164,18 +168,54 @@
                 else if (on_X == component)
                 {
                     // For 'ON' condition.
-                    on_X = null;
-
+                    this.SetOnChild(null);
                     result = true;
-                    Changed = true;
-                }
-
-                if (result && component.Site != null)
-                {
-                    component.Site = null;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts an ON condition into the ON slot, or empties the slot when joinOn is null. The
+        /// event names the old and the new child, and either is left unset when there is none.
+        /// The caller makes sure that joinOn is not already the current child.
+        /// </summary>
+        private void SetOnChild(OracleJoinOn joinOn)
+        {
+            SqlComponentChangedEventArgs e = new SqlComponentChangedEventArgs(this);
+            e.PropertyName = "On";
+
+            OracleJoinOn oldOn = on_X;
+            if (oldOn != null)
+            {
+                e.OldChildComponent = oldOn;
+            }
+
+            on_X = joinOn;
+            this.DetachChild(oldOn, joinOnCmdX);
+
+            if (on_X != null)
+            {
+                on_X.Site = this.CreateSqlSite(on_X);
+                e.NewChildComponent = on_X;
+            }
+            this.SetChanged(true, e);
+        }
+
+        /// <summary>
+        /// Drops what a former child has left in its command buffer and clears its Site. It must
+        /// run after the child field has been switched and before a new child gets its site. The
+        /// component is null when the slot was empty.
+        /// </summary>
+        private void DetachChild(ISqlComponent component, CommandData command)
+        {
+            command.SqlText = String.Empty;
+            command.Parameters.Clear();
+
+            if (component != null && component.Site != null)
+            {
+                component.Site = null;
+            }
         }
 
         /// <summary>
@@ -246,8 +286,9 @@
         /// When Changed, returns true only if both children exist and both build. For example, a
         /// LeftOuter join assembles LEFT OUTER JOIN, then the table SQL, then the ON SQL through
         /// SqlTextList.ToString, with the table's parameters ahead of the ON parameters. Changed is
-        /// cleared even when a child is missing or fails. The next call then returns true without
-        /// rebuilding until the join is marked changed again.
+        /// cleared even when a child is missing or fails. Until the join is marked changed again,
+        /// further calls do not rebuild; they return false while a child is missing, otherwise
+        /// true.
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
@@ -290,7 +331,8 @@
             }
             else
             {
-                result = true;
+                // A join without one of its children has no valid SQL.
+                result = (tableComponentX != null && on_X != null);
             }
             return result;
         }
@@ -358,7 +400,8 @@
         /// <summary>
         /// Compares by reference, and the same reference does nothing. A non-null schema asks the
         /// factory for a table form with this join as its container and ignores the returned
-        /// component. Null removes the current table.
+        /// component. Null removes the current table. Removing the table directly also resets the
+        /// stored schema, so the same reference can then be set again.
         /// </summary>
         protected virtual void SetDataSchema(object dataSchema)
         {
